Reopening a closed inventory campaign answers only yes or no. A no can mean that the campaign does not exist for the firm, or that it exists but is not closed, so a caller cannot say which. A yes also hides something: the reopen wipes the completion date and the name of whoever completed it, and nobody gets to see them. We want a way to reopen a campaign that tells these cases apart and, on success, hands back the previous completion date and name. The existing yes/no call must keep its signature and answers.

The reopen method compresses everything it learns into a bool. The only place where it decides that nothing happened is the branch taken when the status update affects zero rows, and its own comment there reads "nicht abgeschlossen/nicht gefunden": two different situations behind one answer. A user interface that receives false can only show a vague message, although "this campaign is still running" and "this campaign does not exist" call for different reactions.

The success side loses more. The update sets `abgeschlossen_am` to NULL and `abgeschlossen_von_name` to an empty string, and the method then returns true without having looked at either value. After the commit that information is gone from the campaign row. The protocol entry receives the old and new status, but nothing here passes it the earlier completion date or name. Whether another place keeps them I would still have to check; from this method, at least, the caller gets nothing.

I keep `KampagneWiedereroeffnenMitProtokollAsync` with its exact signature and make it a thin wrapper over a new method, `KampagneWiedereroeffnenMitErgebnisAsync`, which carries the present body. The wrapper returns true exactly when the outcome is `WiederGeoeffnet`. It awaits the inner call, so the argument check still surfaces through the returned task as it does today. Changing the return type directly would be shorter, but the class implements `ILagerRepository`, and the bool method is very probably part of that interface, so its shape has to stay.

For the data itself, the obvious route is an OUTPUT clause on the update that returns the deleted values. That is a single round trip, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I do not know whether `inventur_kampagnen` has any. It would also say nothing about a campaign that does not match, so telling the two failures apart would need a second query anyway. A read placed before the update answers both questions with one statement.

That read has to be safe against a second reopen running at the same time. Under READ COMMITTED an ordinary select would let another session change the row between the read and the update, and the returned completion data might then belong to a different state. I therefore read with UPDLOCK inside the same transaction. The lock is held until commit or rollback, so a competing call waits and then sees the row as the first one left it, which means it reports a campaign that is not closed. The price is one extra query per reopen, which is reasonable for an operation this rare.

The select filters on id and firm only and computes whether the row is closed as a 1 or 0 in SQL. A status of NULL falls into the ELSE arm and counts as not closed, which matches how the update's equality condition treats it. No row at all means not found. A campaign belonging to another firm gives no row either, so it reports the same outcome as a missing one; the caller works within one firm, and that is the useful answer for it. The completion date is cast to `datetime2` so that `GetDateTime` works whichever date type the column has, and NULLs become a null date or an empty name instead of an exception.

Two ordering details matter. The reader must be disposed before the rollback or the update uses the same connection, so it lives in its own block and only the result leaves it. I also leave the zero-row check after the update in place. With the row locked it should not trigger, but it ensures that a protocol row is only ever written when the update really changed the campaign, and it now returns `NichtAbgeschlossen`.

Take campaign 7, which exists and is running, and campaign 999, which does not exist. Today both updates hit zero rows and both calls return false. With the new method, 7 yields `NichtAbgeschlossen` and 999 yields `NichtGefunden`, each with no date and an empty name, while the bool method still returns false for both. If campaign 7 is instead closed on 2024-03-31 18:05 under the name "Lager Nord", today's answer is just true; the new method returns `WiederGeoeffnet` together with that date and name, although the row itself is cleared as before.

The result types sit beside the class in the same namespace: an enum for the three outcomes and a small record. The new method is not added to `ILagerRepository`, because that is a separate contract. The program constructs `SqlLagerRepository` and assigns it to a `Lager` member; if that member is typed as the interface, which is likely, extending the interface is the follow-up needed to reach the richer answer through it. The header comment also needs adjusting, since the only return value it describes is the false result.

Tests should pin down all three outcomes against a real database, including a campaign of another firm and one whose completion fields are NULL. For a closed campaign they should compare the returned date and name with the values stored beforehand and confirm that the row is cleared afterwards. Two concurrent reopens should give one `WiederGeoeffnet`, one `NichtAbgeschlossen` and a single protocol row. The bool method deserves the same inputs, to show that its answers have not moved.

@@ -1,9 +1,10 @@
 /*
  * Reopens a closed inventory campaign and records the reopen in the campaign protocol table, with
  * both writes in one transaction. It first checks that the protocol table exists and throws
- * InventurProtokollNichtVerfuegbarException if it does not. It then runs a conditional status
- * update, inserts the protocol row and commits. A false result means no matching closed campaign
- * was found, and any exception rolls back both writes.
+ * InventurProtokollNichtVerfuegbarException if it does not. It then reads and locks the campaign,
+ * runs a conditional status update, inserts the protocol row and commits. The detailed result tells
+ * a missing campaign from one that is not closed and carries the completion data that the reopen
+ * clears; the bool variant reports both failures as false. Any exception rolls back both writes.
  */
 using Microsoft.Data.SqlClient;
 using static BribeRio.Database.SqlAutoCommandBuilder;
@@ -13,6 +14,24 @@
 
 namespace BribeRio.Database.SqlRepository
 {
+    /// <summary>Ausgang eines Reopen-Versuchs.</summary>
+    public enum KampagneWiedereroeffnungAusgang
+    {
+        /// <summary>Keine Kampagne mit dieser Id in der aktuellen Firma.</summary>
+        NichtGefunden = 0,
+        /// <summary>Kampagne vorhanden, aber nicht abgeschlossen.</summary>
+        NichtAbgeschlossen = 1,
+        /// <summary>Kampagne laeuft wieder, Protokolleintrag ist geschrieben.</summary>
+        WiederGeoeffnet = 2
+    }
+
+    /// <summary>
+    /// Ergebnis eines Reopen-Versuchs. Die Abschlussdaten sind die Werte VOR dem
+    /// Reopen und nur bei WiederGeoeffnet gefuellt.
+    /// </summary>
+    public sealed record KampagneWiedereroeffnungErgebnis(
+        KampagneWiedereroeffnungAusgang Ausgang, DateTime? AbgeschlossenAm, string AbgeschlossenVonName);
+
     public sealed partial class SqlLagerRepository : ILagerRepository
     {
         /// <summary>
@@ -21,6 +40,17 @@
         /// OHNE Protokoll-Tabelle wird das Reopen VERWEIGERT.
         /// </summary>
         public async Task<bool> KampagneWiedereroeffnenMitProtokollAsync(
+            int kampagneId, InventurKampagneProtokollEintrag eintrag)
+        {
+            var ergebnis = await KampagneWiedereroeffnenMitErgebnisAsync(kampagneId, eintrag);
+            return ergebnis.Ausgang == KampagneWiedereroeffnungAusgang.WiederGeoeffnet;
+        }
+
+        /// <summary>
+        /// Wie <see cref="KampagneWiedereroeffnenMitProtokollAsync"/>, meldet aber den genauen
+        /// Ausgang und die Abschlussdaten, die durch das Reopen geloescht werden.
+        /// </summary>
+        public async Task<KampagneWiedereroeffnungErgebnis> KampagneWiedereroeffnenMitErgebnisAsync(
             int kampagneId, InventurKampagneProtokollEintrag eintrag)
         {
             if (eintrag == null) throw new ArgumentNullException(nameof(eintrag));
@@ -48,11 +78,40 @@
             await using var tx = (SqlTransaction)await conn.BeginTransactionAsync(IsolationLevel.ReadCommitted);
             try
             {
+                KampagneWiedereroeffnungErgebnis ergebnis;
+                await using (var lesen = conn.CreateCommand())
+                {
+                    lesen.Transaction = tx;
+                    // UPDLOCK holds the row until the transaction ends, so the state read here is
+                    // the one the update below changes.
+                    lesen.CommandText = @"
+SELECT CASE WHEN status = @abgeschlossen THEN 1 ELSE 0 END, CAST(abgeschlossen_am AS datetime2), abgeschlossen_von_name
+FROM dbo.[inventur_kampagnen] WITH (UPDLOCK)
+WHERE id = @id AND firma_id = @firma;";
+                    lesen.Parameters.Add(new SqlParameter("@abgeschlossen", SqlDbType.Int) { Value = (int)InventurKampagneStatus.Abgeschlossen });
+                    lesen.Parameters.Add(new SqlParameter("@id", SqlDbType.Int) { Value = kampagneId });
+                    lesen.Parameters.Add(new SqlParameter("@firma", SqlDbType.Int) { Value = ctx.firma_id });
+                    await using var reader = await lesen.ExecuteReaderAsync();
+                    if (!await reader.ReadAsync())
+                        ergebnis = new KampagneWiedereroeffnungErgebnis(KampagneWiedereroeffnungAusgang.NichtGefunden, null, string.Empty);
+                    else if (reader.GetInt32(0) == 0)
+                        ergebnis = new KampagneWiedereroeffnungErgebnis(KampagneWiedereroeffnungAusgang.NichtAbgeschlossen, null, string.Empty);
+                    else
+                        ergebnis = new KampagneWiedereroeffnungErgebnis(
+                            KampagneWiedereroeffnungAusgang.WiederGeoeffnet,
+                            reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1),
+                            reader.IsDBNull(2) ? string.Empty : reader.GetString(2));
+                }
+                if (ergebnis.Ausgang != KampagneWiedereroeffnungAusgang.WiederGeoeffnet)
+                {
+                    await tx.RollbackAsync();
+                    return ergebnis;
+                }
+
                 await using var upd = conn.CreateCommand();
                 upd.Transaction = tx;
-                // The status condition makes this a no-op for campaigns that are already running,
-                // belong to another firm or do not exist. A match also clears the completion
-                // fields.
+                // The status condition repeats the check above, so the protocol row depends on the
+                // update itself. A match also clears the completion fields.
                 upd.CommandText = @"
 UPDATE dbo.[inventur_kampagnen]
 SET status = @laufend, abgeschlossen_am = NULL, abgeschlossen_von = NULL, abgeschlossen_von_name = N''
@@ -64,7 +123,7 @@
                 if (await upd.ExecuteNonQueryAsync() == 0)
                 {
                     await tx.RollbackAsync();
-                    return false; // nicht abgeschlossen/nicht gefunden
+                    return new KampagneWiedereroeffnungErgebnis(KampagneWiedereroeffnungAusgang.NichtAbgeschlossen, null, string.Empty);
                 }
 
                 // Reopen-Protokolleintrag – vorher/nachher Status für die Abweichungsanalyse.
@@ -84,7 +143,7 @@
                 eintrag.VonStatus = (int)InventurKampagneStatus.Abgeschlossen;
                 eintrag.NachStatus = (int)InventurKampagneStatus.Laufend;
                 eintrag.Aktion = InventurKampagneProtokollAktion.WiederGeoeffnet;
-                return true;
+                return ergebnis;
             }
             catch
             {
